When a sell action fails, the log entry holds only the bare exception. It does not say which action, which sell or which effect was running when the transaction was rolled back. A failed mail is logged the same way, so it is unclear which mail of which sell failed.

A pair whose cache row was already claimed is skipped with no trace at all.

Failures should be logged with the action, the sell and the failing step or mail, and the original message kept. Skipped pairs should leave a trace. Callers must still get the original exception.

Today `ExecuteAction` deletes the `cache_sell_action` row for the pair and, if it wins the claim, applies the action's effects one after another inside one transaction. Those effects are invoice or tax invoices, cash payments, a queued mail, status, flag, parcel and finally the commit. Any exception lands in one catch block. That block rolls back, calls `Logger.LogException(ex, context)` and rethrows. The stored entry is just the exception.

Many actions run against many sells in one `Execute` call, and the failure could come from any of several factories, `SetSellFlag` or the commit itself. So the entry says nothing about where the problem was. A `DbUpdateException` from a parcel looks the same as one from a tax invoice. The mail path in `Execute` has the same gap: each failure is logged bare, and the sell only gets a `SendMail` marker in `ErrorCollection`, at most once. Which of several mails failed is lost.

The third gap is the claim itself. When `count` is 0 the method returns an empty result without a word. That is the expected outcome when another request or server handled the pair first. But it is also what someone would want to see when an action seemingly "did nothing".

For the failure paths I keep using `Logger.LogException`. It is what the file already calls, and it writes into the same store people read. I pass it a new `InvalidOperationException` whose message names the context and which carries the original as its inner exception. I do not know whether the logger records inner exceptions. So the wrapper's message also appends `ex.Message`, and the original text survives either way.

The rethrow stays a bare `throw;` of the original exception. `Execute` and the automation caller, which builds the dictionary and calls `Execute`, therefore see exactly the same exception type and stack as before. `ErrorCollection` and the print and log id results are untouched. `Logger.Log(LogType.SellAction, ...)` is the other logging call in the file, and I leave it out on purpose. Its entries have a fixed "action:sells" format that something probably reads back. Mixing a different message into that log type could break that.

For the step, I keep a local `step` string, declared before the `try` so the catch can read it. It is set just before each effect: "create invoice", "create tax invoices", "create cash payments", "enqueue mail", "change status", "set flag", "create parcel" and "commit". It starts as "start". That value only shows if something throws before any branch is chosen, for example while reading `action.CreateInvoicePrefix.Type`.

The step is only as fine as these branches. A failure inside `CreateInvoice` while creating its cash payment still reports "create invoice". I accept that, because that helper is a single unit from this method's point of view. I also keep the rollback before the logging, as it is now. The logger writes through the same `context`, so logging before the rollback would probably undo its own entry.

For the mail path I count the mails of the current sell from 1. The message then reads "Sending mail {0} of {1} for sell action {2} and sell {3} failed: {4}", with the total taken from `actionResult.MailRequestCollection.Count()`. I use `Count()` and not a property because only `Any()`, `Add` and a `foreach` are used on that collection here. I deliberately leave the recipient address out of the text, since it is personal data and the ids are enough to find it.

The same text also goes to `Trace.TraceWarning`. I use the single-string overload, so braces in an exception message are not taken as a format string. For the skipped claim I add an `else` to `if (count > 0)` that calls `Trace.TraceInformation` with the action and sell ids. It does not write to the database log: a skip is normal under concurrency and would flood that table. The catch also calls `Trace.TraceError` with the same message it logs. This needs `using System.Diagnostics;`. The comment saying the method "does nothing" when the count is 0 becomes false, so it changes to say the method only traces the skip.

Two examples follow. Say action 5 runs on sell 10 with `CreateParcel` set, and the parcel save throws with message "X". Today the log holds an exception whose message is "X". Afterwards it holds "Sell action 5 failed for sell 10 during step 'create parcel', the transaction was rolled back: X", with the original as inner exception, and `Execute` still throws the original.

In the second example, sell 10 has two queued mails and the second throws "Y". Today the log holds "Y". Afterwards it holds "Sending mail 2 of 2 for sell action 5 and sell 10 failed: Y". `ErrorCollection[sell]` still holds `SendMail` once, and processing goes on as before.

A test should force a parcel failure and check three things: the logged message names "create parcel" and both ids, the exception seen by the caller is the original, and the effects are rolled back. A second case should run the same pair twice. The second run should return an empty result and throw nothing.

@@ -12,6 +12,7 @@
 using Ralvaro.Platform.Database.Factories;
 using Ralvaro.Platform.Messaging;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using Context = Ralvaro.Platform.Database.Context;
@@ -59,8 +60,11 @@
                         // whether or not any of them fail.
                         using (var mailer = MailHandler.GetInstance(context))
                         {
+                            // Counts the mails of this sell from 1, so a failure can say which one it was.
+                            var mailIndex = 0;
                             foreach (var mailRequest in actionResult.MailRequestCollection)
                             {
+                                mailIndex++;
                                 try
                                 {
                                     // The tuple items are the address, the exported sell and the
@@ -83,7 +87,19 @@
                                         result.ErrorCollection[sell].Add(SellActionErrorType.SendMail);
                                     }
 
-                                    Logger.LogException(ex, context);
+                                    // The entry names the mail, the action and the sell; the original
+                                    // exception stays attached as the inner exception.
+                                    var mailError = string.Format
+                                        (
+                                            "Sending mail {0} of {1} for sell action {2} and sell {3} failed: {4}",
+                                            mailIndex,
+                                            actionResult.MailRequestCollection.Count(),
+                                            actionSells.Key.Id,
+                                            sell.Id,
+                                            ex.Message
+                                        );
+                                    Trace.TraceWarning(mailError);
+                                    Logger.LogException(new InvalidOperationException(mailError, ex), context);
                                 }
                             }
                         }
@@ -124,20 +140,24 @@
                 //Smazani mustek v cache tabulce, je-li prazdna pak posledni AJAX request
                 //vrati 0 radku protoze ostatni command handleri jiz akci provedli
                 var count = context.Database.ExecuteSqlCommand("DELETE FROM cache_sell_action WHERE ActionRuleId = @p0 AND SellId = @p1;", action.Id, sell.Id);
-                // A count of 0 means this pair was already claimed. The method then does nothing
-                // and returns an empty result.
+                // A count of 0 means this pair was already claimed. The method then only traces
+                // the skip and returns an empty result.
                 if (count > 0)
                 {
+                    // Names the effect being applied, so a failure can be traced to it.
+                    var step = "start";
                     try
                     {
                         if (action.CreateInvoicePrefix is not null)
                         {
                             if (action.CreateInvoicePrefix.Type != InvoiceType.Tax)
                             {
+                                step = "create invoice";
                                 CreateInvoice(action, sell, result);
                             }
                             else
                             {
+                                step = "create tax invoices";
                                 CreateTaxInvoices(action, sell, result);
                             }
                         }
@@ -148,6 +168,7 @@
                             // are enabled.
                             if (action.CreateInvoiceCashPayment)
                             {
+                                step = "create cash payments";
                                 //Nutno zjistit, zda uz nema uhrazeno (nejakou cast)
                                 var invoiceCollectionForCashPayment = sell.InvoiceCollection.Where(x => x.Prefix.Type == InvoiceType.Invoice && x.PaymentCollection.Sum(p => p.Amount) < x.Value );
                                 
@@ -160,6 +181,7 @@
                             }
                             else if(action.SendMailTemplate is not null)
                             {
+                                step = "enqueue mail";
                                 EnqueueSendMail(action, sell, result);
                             }
                         }
@@ -168,32 +190,52 @@
                         // mail branch ran above.
                         if (action.ChangeStatus is not null)
                         {
+                            step = "change status";
                             sell.Status = action.ChangeStatus;
                             context.SaveChanges();
                         }
 
                         if (action.Setflag is not null)
                         {
+                            step = "set flag";
                             context.SetSellFlag(sell.Id, action.Setflag);
                         }
 
                         if (action.CreateParcel)
                         {
+                            step = "create parcel";
                             var parcel = parcelFactory.Create(sell, context);
                             context.Parcel.Add(parcel);
                             context.SaveChanges();
                         }
 
+                        step = "commit";
                         transaction.Commit();
                     }
                     catch (Exception ex)
                     {
                         transaction.Rollback();
-                        Logger.LogException(ex, context);
-                        // Rethrowing after rollback passes the failure up to Execute, which stops
-                        // processing.
+                        // The entry names the action, the sell and the failing step; the original
+                        // exception stays attached as the inner exception.
+                        var actionError = string.Format
+                            (
+                                "Sell action {0} failed for sell {1} during step '{2}', the transaction was rolled back: {3}",
+                                action.Id,
+                                sell.Id,
+                                step,
+                                ex.Message
+                            );
+                        Trace.TraceError(actionError);
+                        Logger.LogException(new InvalidOperationException(actionError, ex), context);
+                        // Rethrowing after rollback passes the original failure up to Execute, which
+                        // stops processing.
                         throw;
                     }
+                }
+                else
+                {
+                    // Another request or server already claimed this pair; nothing is applied.
+                    Trace.TraceInformation("Sell action {0} for sell {1} skipped: the cache_sell_action row was already claimed.", action.Id, sell.Id);
                 }
             }
             Context.SuspendExecutionStrategy = false;
